Retailer listings carry opening hours only as one piece of text per weekday, so the model can show hours but cannot answer the question a player actually has: is this place open now? We want to ask a retailer whether it is open at a given moment on its own clock, and to get the open retailers from the whole listing in their existing order. Hours that run past midnight must count for the following morning. If the text for the day itself cannot be understood, and the previous day's hours don't settle it, the answer must be "unknown", never "closed". The stored texts must stay as they are.

Today a Retailer holds SundayHours, MondayHours and the rest as plain strings, and the comment above them says outright that no parsing happens in this class. The only time-related behaviour beside them is GetTimeFormatString, which goes the other way: it takes a DateTime and writes "9am" or "9:30pm". So the data needed to say whether a shop is open is present, but nothing here turns it into an answer. RetailerConfig is thinner still, just the list.

The callers I know of treat the hours as display material. The detail display model passes each day's text through its own GetHourStrings, and the list display model pairs day names with the same properties. If each screen worked out openness for itself, the midnight rule and the handling of odd text would probably drift apart. The rule belongs next to the strings, so I put the question on Retailer as IsOpenAt and the listing-wide version on RetailerConfig as GetOpenRetailers.

I considered replacing the string properties with typed hours. That would break those callers, and the properties are probably filled by deserialising a listing, so their type and names are best left alone. For the same reason I use methods rather than computed properties on Retailer: a new public property could turn up if the object is ever serialised. The seven strings stay the source of truth and are only read.

The parsed form is a small value type, DailyOpeningHours, with Opens and Closes as offsets from midnight of the day the text belongs to. Offsets suit this better than two clock times, because a closing time after midnight simply becomes more than 24 hours. When the closing time is not later than the opening time, Parse adds a day to it. "6pm-2am" becomes 18:00 to 26:00, "6am-12am" becomes 6:00 to 24:00, and "12am-12am" covers the full day. A closed day is zero to zero, which covers nothing, so it needs no separate flag.

IsOpenAt then needs two checks. It asks whether today's hours cover the time since midnight, and whether yesterday's hours cover that same time plus one day. Take a retailer with FridayHours "6pm-2am" and SaturdayHours "9am-5pm", asked about Saturday at 1:30 in the morning. The present class offers only the two strings, and looking at Saturday's alone would suggest it is shut. With the new method, Saturday does not cover 1:30, but Friday covers 25:30 because that lies between 18:00 and 26:00, so the result is true. At exactly 2:00 the offset is 26:00, the upper bound is exclusive, and the result is false.

The format of the text is the real uncertainty. The strings are described as free text, so I accept a deliberately narrow set: two times separated by a hyphen, each written like "9am", "9:30pm" or "09:00", with optional spaces, plus the word "closed" in any case. I leave out an hour such as "9:00" with one digit and no designator, since "9:00-5:00" most likely means five in the afternoon and would otherwise be read as an overnight shift. Whether the live listing uses other spellings still has to be checked; if it does, TimeFormats is where another one goes.

Anything outside that set makes Parse return null, and IsOpenAt passes that on as a null result, so it returns bool? rather than bool. For SundayHours of "call ahead", a plain false would tell a player the shop is shut when nobody knows that. There is one nuance: if today's text is unreadable but yesterday's hours still run, the answer is true, because that much is certain. If only yesterday's text is unreadable, today's hours decide, so an early morning can come back false. I accept that, since an unreadable neighbour should not blank out a day whose own hours are clear.

GetOpenRetailers keeps only those for which IsOpenAt is exactly true, so unknown ones are left out along with closed ones, and Where preserves the listing order. The parameter is called localTime because the hours are in the retailer's own clock and neither method converts time zones. A caller whose device sits in another zone has to convert first. I prefer an explicit argument to reading the current time inside, since it also makes the behaviour testable.

For reading times I use the invariant culture, whose AM and PM designators match what these texts use, so the device language does not matter. GetTimeFormatString keeps its own culture and its output. The weekday lookup is a private switch, with Saturday as the fallback arm, which is safe because the value always comes from a DateTime. The comment claiming that no parsing happens here stops being true, so it has to say who reads the texts, and the overview at the top needs the same care.

Tests should pin the boundaries first: "9am-5pm" is open at 9:00 and at 16:59 and not at 17:00. Next come the overnight pair above, the Saturday to Sunday step, a closing time of "12am", and "Closed" giving false. An unreadable or missing text should give null when the previous day does not run over, and true when it does. One listing mixing open, closed and unknown retailers should show that only the open ones come back, in their original order.

@@ -2,7 +2,8 @@
  * Shapes retailer listing data. RetailerConfig wraps the list of Retailer entries. Each entry
  * carries location, contact details, flags for which game types it sells, opening hours per
  * weekday as strings, images, and instant and video game lists. Retailer also provides a static
- * helper that formats a time compactly in lowercase US style. RetailerImage adds image type, URLs
+ * helper that formats a time compactly in lowercase US style, and can tell whether it is open at a
+ * given moment. DailyOpeningHours reads one day's hours text. RetailerImage adds image type, URLs
  * and orientation on top of BaseDisplayModel.
  */
 using System.Globalization;
@@ -17,6 +18,14 @@
     public class RetailerConfig
     {
         public List<Retailer> Retailers { get; set; }
+
+        /// <summary>
+        /// Keeps the listing order. Retailers whose opening state is unknown are left out.
+        /// </summary>
+        public List<Retailer> GetOpenRetailers(DateTime localTime)
+        {
+            return Retailers.Where(x => x.IsOpenAt(localTime) == true).ToList();
+        }
     }
 
     public class Retailer
@@ -45,7 +54,8 @@
         public string AlternateNames { get; set; }
         public List<RetailerImage>? ImageUrls { get; set; }
         /// <summary>
-        /// Each day's hours are stored as free text, and no parsing happens in this class.
+        /// Each day's hours are stored as free text. IsOpenAt reads them through DailyOpeningHours
+        /// and leaves the text as it is.
         /// </summary>
         public string SundayHours { get; set; }
         public string MondayHours { get; set; }
@@ -57,6 +67,22 @@
         public string Website { get; set; }
         public List<RetailerGameModel> InstantGames { get; set; }
         public List<RetailerGameModel> VideoGames { get; set; }
+
+        /// <summary>
+        /// localTime is on the retailer's own clock. The result is null when that day's hours cannot
+        /// be read and the previous day's hours do not run on into localTime.
+        /// </summary>
+        public bool? IsOpenAt(DateTime localTime)
+        {
+            var sinceMidnight = localTime.TimeOfDay;
+            var today = DailyOpeningHours.Parse(GetHoursFor(localTime.DayOfWeek));
+            var yesterday = DailyOpeningHours.Parse(GetHoursFor(localTime.AddDays(-1).DayOfWeek));
+
+            if (today?.Covers(sinceMidnight) == true || yesterday?.Covers(sinceMidnight + TimeSpan.FromDays(1)) == true)
+                return true;
+
+            return today is null ? null : false;
+        }
 
         /// <summary>
         /// The minutes are dropped when they are zero. For example, 9:00 AM gives "9am" and 9:30 PM
@@ -72,6 +98,48 @@
                                         dateTime.ToString("htt", usCultureInfo).ToLower(usCultureInfo);
         }
 
+        private string GetHoursFor(DayOfWeek day) => day switch
+        {
+            DayOfWeek.Sunday => SundayHours,
+            DayOfWeek.Monday => MondayHours,
+            DayOfWeek.Tuesday => TuesdayHours,
+            DayOfWeek.Wednesday => WednesdayHours,
+            DayOfWeek.Thursday => ThursdayHours,
+            DayOfWeek.Friday => FridayHours,
+            _ => SaturdayHours
+        };
+
+    }
+
+    /// <summary>
+    /// Offsets from midnight of the day the hours belong to. Closes passes 24 hours when the retailer
+    /// stays open into the next day, and equals Opens on a closed day.
+    /// </summary>
+    public readonly record struct DailyOpeningHours(TimeSpan Opens, TimeSpan Closes)
+    {
+        // "9:00" without AM/PM is ambiguous, so 24-hour times need a two-digit hour.
+        private static readonly string[] TimeFormats = { "htt", "h:mmtt", "HH:mm" };
+
+        public bool Covers(TimeSpan sinceMidnight) => sinceMidnight >= Opens && sinceMidnight < Closes;
+
+        /// <summary>
+        /// Reads text such as "9am-9:30pm", "09:00-21:30" or "Closed". Anything else gives null.
+        /// </summary>
+        public static DailyOpeningHours? Parse(string? text)
+        {
+            if (string.Equals(text?.Trim(), "closed", StringComparison.OrdinalIgnoreCase))
+                return new DailyOpeningHours(TimeSpan.Zero, TimeSpan.Zero);
+
+            var parts = text?.Split('-');
+            if (parts?.Length != 2 || !TryReadTime(parts[0], out var opens) || !TryReadTime(parts[1], out var closes))
+                return null;
+
+            var nextDay = closes > opens ? TimeSpan.Zero : TimeSpan.FromDays(1);
+            return new DailyOpeningHours(opens.ToTimeSpan(), closes.ToTimeSpan() + nextDay);
+        }
+
+        private static bool TryReadTime(string text, out TimeOnly time) =>
+            TimeOnly.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time);
     }
 
     public class RetailerGameModel
